The ad manager spells out the same logic several times. The two native callback entry points each dispatch the incoming string and log it in the same way. OpenAd and IsAdReady each build their editor and desktop stand-in event by hand in two near-identical branches. The only differences are the "video" or "ready" part and which static flag picks success or fail. Adding another fallback-capable call, or changing how a callback is handled, means editing copies that can drift apart. Please fold this into shared logic. Every dispatched event name and every log line must stay exactly as it is.

Today AdCheckCallBack and VideoCallBack have near-identical bodies. Each passes its string straight to EventManager.GetInstance.DispatchEvent and then logs "ADManager:" plus its own method name plus "->" plus the string. The comment warning that the native string becomes the event name verbatim sits only on AdCheckCallBack, yet it applies to both. OpenAd and IsAdReady end the same way: an else-if on a static flag dispatches adName plus a "_video_success" or "_ready_success" suffix, and a final else dispatches the matching "_fail" suffix. That gives four hand-written string concatenations where one rule, adName, an underscore, a kind, then "_success" or "_fail", would do.

The duplication is more than cosmetic. The synthetic events are what listeners see in the editor. They must follow exactly the naming scheme the native SDKs produce, and the tests drive both the callbacks and the fallback paths through these names. If one copy gets a typo or a changed suffix while the other does not, the editor behaviour diverges from the device without anything failing to compile.

I plan two private helpers. ForwardNativeCallback takes the entry point's name and the native string. It dispatches the string, then logs "ADManager:" + source + "->" + param. It keeps the dispatch-then-log order, so the log text is byte-for-byte what each method prints today. The verbatim-name comment moves onto the helper, where it now covers both callers. DispatchFallbackResult takes adName, a kind and a bool. It dispatches adName + "_" + kind + (success ? "_success" : "_fail"). OpenAd and IsAdReady then collapse their two fallback branches into one else that passes "video" with isAdOpen or "ready" with isAdReady.

I considered a single helper that also does the platform branching and takes delegates for the Android and iOS calls. That would also fold CloseAd, ShockPhone and both TJCustomEvent overloads. But those methods have no fallback. The iOS two-argument analytics call uses a different name, TJCustomEvent2, and delegates would make a short, readable if/else chain harder to follow. The real repetition is the string building and the callback forwarding, so I keep the refactor to those. The platform checks stay as they are.

The public surface must not move. AdCheckCallBack, VideoCallBack, OpenAd and IsAdReady keep their names and signatures. The native side probably sends messages to the callback methods by name, and the test harness calls them through Commands.Call as "ADManager.AdCheckCallBack" and the like. The static flags isAdOpen and isAdReady stay public, because tests set them to "false" through the same mechanism. Both helpers are private, so nothing outside the class can come to depend on them.

Here are some concrete values. OpenAd("revive") with isAdOpen true currently dispatches "revive_video_success". With the helper it builds "revive" + "_" + "video" + "_success", the same string. With isAdOpen false both versions give "revive_video_fail". IsAdReady("reward") with isAdReady false gives "reward_ready_fail" before and after. A native AdCheckCallBack("js_new_ready_fail") dispatches "js_new_ready_fail" and logs "ADManager:AdCheckCallBack->js_new_ready_fail" in both versions. The "ADManager:OpenAd->adName is exit_game" line from the Escape path is untouched, because the trailing Debug.Log in OpenAd stays where it is.

For edge cases, an empty adName yields "_video_success" today and still does. The Android and iOS branches are checked before the flag exactly as before, so isAdOpen and isAdReady still matter only off those platforms. The example comments in OpenAd and IsAdReady need a small touch: they name the success event, which is now produced only when the flag is true. I add that condition so the comments stay accurate. The comment above OpenAd's branches, saying the flag decides the synthetic reply only when neither bridge applies, remains true.

A test should pin down all four fallback names, covering both kinds with the flag true and false, and assert that listeners registered under those exact names fire. It should also check that each callback entry point still dispatches its argument unchanged and prints its own method name in the log. The existing counts on the printed OpenAd line should keep passing as they are.

@@ -118,19 +118,25 @@
     /// <param name="param"></param>
     public void AdCheckCallBack(string param) 
     {
+        ForwardNativeCallback("AdCheckCallBack", param);
+    }
+    /// <summary>
+    /// 收到第三方视频SDK回调
+    /// </summary>
+    /// <param name="param"></param>
+    public void VideoCallBack(string param)
+    {
+        ForwardNativeCallback("VideoCallBack", param);
+    }
+    /// <summary>
+    /// Republishes a native callback string as an event and logs which entry point received it.
+    /// </summary>
+    private void ForwardNativeCallback(string source, string param)
+    {
         // The native string becomes the event name verbatim, so it must exactly match a name
         // registered with AddEventListener or no listener runs.
         EventManager.GetInstance.DispatchEvent(param);
-        Debug.Log("ADManager:AdCheckCallBack->" + param);
-    }
-    /// <summary>
-    /// 收到第三方视频SDK回调
-    /// </summary>
-    /// <param name="param"></param>
-    public void VideoCallBack(string param)
-    {
-        EventManager.GetInstance.DispatchEvent(param);
-        Debug.Log("ADManager:VideoCallBack->" + param);
+        Debug.Log("ADManager:" + source + "->" + param);
     }
     /// <summary>
     /// 显示广告
@@ -146,14 +152,11 @@
         }else if (Application.platform == RuntimePlatform.IPhonePlayer) 
         {
             IOSManager.OpenAd(adName);
-        }else if(isAdOpen)
+        }else
         {
             // For example, OpenAd("revive") dispatches "revive_video_success" to listeners
-            // registered under that exact name.
-            EventManager.GetInstance.DispatchEvent(adName + "_video_success");
-        } else
-        {
-            EventManager.GetInstance.DispatchEvent(adName + "_video_fail");
+            // registered under that exact name when isAdOpen is true.
+            DispatchFallbackResult(adName, "video", isAdOpen);
         }
         Debug.Log("ADManager:OpenAd->adName is " + adName);
     }
@@ -187,13 +190,10 @@
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             IOSManager.IsAdReady(adName);
-        } else if (isAdReady)
-        {
-            // For example, IsAdReady("banner") dispatches "banner_ready_success".
-            EventManager.GetInstance.DispatchEvent(adName + "_ready_success");
         } else
         {
-            EventManager.GetInstance.DispatchEvent(adName + "_ready_fail");
+            // For example, IsAdReady("banner") dispatches "banner_ready_success" when isAdReady is true.
+            DispatchFallbackResult(adName, "ready", isAdReady);
         }
         Debug.Log("ADManager:IsAdReady->adName is " + adName);
     }
@@ -243,4 +243,12 @@
             IOSManager.TJCustomEvent2(eventId, label);
         }
     }
+    /// <summary>
+    /// Stands in for the native SDK off Android and iOS by dispatching adName_kind_success
+    /// or adName_kind_fail at once.
+    /// </summary>
+    private void DispatchFallbackResult(string adName, string kind, bool success)
+    {
+        EventManager.GetInstance.DispatchEvent(adName + "_" + kind + (success ? "_success" : "_fail"));
+    }
 }
